The two SkinnedMeshRenderer hideFlags blocks treat the mask as one value. A graph that sets HideInHierarchy silently clears a NotEditable flag set earlier, and a graph that wants to know whether a flag is set gets only the combined mask. Let graph authors turn given flags on or off on a renderer while its other flags stay as they are, and ask whether all given flags are set, with None meaning that the mask is empty. A missing renderer should still lead to Error with a message. Graphs that read or replace the whole mask must behave as before.

The Get block copies skinnedmeshrenderer.hideFlags into hideflagsOut and activates the success trigger. The Set block unboxes hideFlagsIn and assigns it straight to skinnedmeshrenderer.hideFlags. Both are correct as far as they go, but HideFlags is a bit mask, and neither block lets a graph work with a single bit of it. The comment in the Set block already spells out the consequence: passing HideInHierarchy clears a NotEditable bit that was set before.

A concrete case shows the cost. Take a renderer whose mask is NotEditable, value 8, and a graph that passes HideInHierarchy, value 1. Under the present assignment the mask becomes 1, so the renderer is hidden but editable again. To keep both, the author has to read the mask, combine it with the new bit somewhere else in the graph, and write the result back. What I want is an operation that takes the same input of 1 and leaves 9, and a counterpart that takes 1 away from 9 and leaves 8.

The tempting shortcut is to make the existing assignment combine instead of replace. I rule that out. A graph that passes None today to clear the mask would then do nothing, and one that relies on replacement would quietly accumulate flags. So In keeps its assignment exactly, and the new behaviour lives behind separate entry methods on the same block, AddFlags and RemoveFlags, carrying the same EntryTriggerAttribute form that the blocks use already. Only a graph that deliberately wires one of them sees anything different.

Separate new block classes would be another way, but the Set class is marked with ObsoleteAttribute, and introducing more classes beside it that would have to carry the same mark makes little sense. Extending the blocks also means the renderer input and the flags input are reused: hideFlagsIn is the whole mask for In and the bits to change for the other two entries. Since one variable now has two readings, I put a comment on its declaration that says which applies when.

Adding and removing differ by one expression, so both entries go through a private ChangeFlags method that takes a bool. Adding is an or with the given flags, removing is an and with their complement. Combined values fall out of this naturally: removing DontSave, which is DontSaveInEditor, DontSaveInBuild and DontUnloadUnusedAsset together, clears all three, and leaves HideInHierarchy alone if it is set. Adding a flag that is already there, or removing one that is not, leaves the mask at its old value. None adds nothing and removes nothing. After the change the renderer goes out through SkinnedMeshRendererOut before the success trigger fires, just as In does it.

On the reading side, the Get block gains a CheckFlags entry with its own input for the flags in question and a bool output. The rule is that every requested bit must be present, not merely one of them. With a mask of DontSaveInEditor, value 4, and a question about DontSave, value 52, the and gives 4, which is not 52, so the answer is false. A plain test for a non-zero result would say true there, which would mislead an author who wants to know whether the object is kept out of both editor scenes and builds.

None needs its own branch. By the every-bit rule it would always be true, because no bits are requested, and that answer tells the author nothing. The useful reading is whether the mask is empty, so for None I compare the current mask with None directly. A renderer with mask 8 then answers false to None, and a renderer with mask 0 answers true.

Failure handling follows what the header describes: cast the renderer, and on null or the wrong type store a message and activate Error. The new entries do this before they touch any flags, so on that path hasFlagsOut keeps whatever it held, as hideflagsOut does for In. A flags input that is null or of an incompatible type throws on the unboxing cast, as it does for In today. In ChangeFlags the cast comes before either assignment, so a bad value leaves the mask untouched.

Compatibility with saved graphs shapes one more choice. The answer goes into a bool variable, not onto separate yes and no triggers, so the new entries only use the default success trigger and Error. The two new variables are read and written only in CheckFlags, so a graph that enters through In never touches them. The runtime probably discovers entries and parameters through their attributes. It still has to be checked that it accepts several entries on one block and fills in the new variables when an older graph loads.

Tests should pin the combinations. In with 1 on a mask of 8 must still give 1, while AddFlags gives 9 and RemoveFlags with 1 on 9 gives 8. CheckFlags should be asked for a single flag, for DontSave against a partial mask, and for None against both an empty and a non-empty mask. Each new entry also needs a run with no renderer, confirming that Error fires, that the message is already stored by then, and that the success trigger stays quiet.

@@ -1,7 +1,8 @@
 /*
- * Two graph blocks read and replace the hideFlags mask of a SkinnedMeshRenderer. Each casts its
- * input variable, sends a null or wrong-typed input to the Error trigger with a message, and
- * otherwise fills its outputs before activating the success trigger.
+ * Two graph blocks work on the hideFlags mask of a SkinnedMeshRenderer. The first returns the mask
+ * or checks it for given flags; the second replaces it, or adds or removes given flags. Each entry
+ * casts the renderer variable, sends a null or wrong-typed renderer to the Error trigger with a
+ * message, and otherwise fills its outputs before activating the success trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -16,6 +17,11 @@
     public Variable SkinnedMeshRendererIn;
     [ParameterAttribute(VariableType.Out, typeof(UnityEngine.HideFlags), Name = "hideFlags")]
     public Variable hideflagsOut;
+    // Both are used by CheckFlags only; In neither reads nor writes them.
+    [ParameterAttribute(VariableType.In, typeof(UnityEngine.HideFlags), Name = "Flags To Check")]
+    public Variable flagsToCheckIn;
+    [ParameterAttribute(VariableType.Out, typeof(bool), Name = "Has Flags")]
+    public Variable hasFlagsOut;
     [ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
     public Variable errorMessage;
     public override void OnInitializeDefaultData()
@@ -46,6 +52,30 @@
         return ;
       }
     }
+    [EntryTriggerAttribute()]
+    public void CheckFlags ()
+    {
+      UnityEngine.SkinnedMeshRenderer skinnedmeshrenderer = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
+      if ((skinnedmeshrenderer == null))
+      {
+        errorMessage.Value = "SkinnedMeshRenderer is NULL";
+        ActivateTrigger("Error");
+        return ;
+      }
+      UnityEngine.HideFlags wanted = ((UnityEngine.HideFlags)(flagsToCheckIn.Value));
+      UnityEngine.HideFlags current = skinnedmeshrenderer.hideFlags;
+      if ((wanted == UnityEngine.HideFlags.None))
+      {
+        // None has no bits to look for, so it asks whether the mask is empty.
+        hasFlagsOut.Value = (current == UnityEngine.HideFlags.None);
+      }
+      else
+      {
+        // Every requested bit has to be set; part of a combined value such as DontSave is not enough.
+        hasFlagsOut.Value = ((current & wanted) == wanted);
+      }
+      ActivateTrigger();
+    }
   }
   [System.ObsoleteAttribute]
   [VisualLogicBlockAttribute("hideFlags", "UnityEngine/SkinnedMeshRenderer", ParentName = "[Inherited] SkinnedMeshRenderer Set")]
@@ -53,6 +83,7 @@
   public class SkinnedMeshRendererhideFlagsSet : LogicBlock
   {
     public Variable SkinnedMeshRendererIn;
+    // The whole new mask for In, only the bits to change for AddFlags and RemoveFlags.
     [ParameterAttribute(VariableType.In, typeof(UnityEngine.HideFlags), Name = "hideFlags")]
     public Variable hideFlagsIn;
     public Variable SkinnedMeshRendererOut;
@@ -78,6 +109,7 @@
       {
         // Unboxing throws on a null or incompatible value rather than taking Error; the assignment
         // replaces the whole mask, so passing HideInHierarchy clears a NotEditable bit set before.
+        // AddFlags and RemoveFlags leave the other bits alone.
         skinnedmeshrenderer.hideFlags = ((UnityEngine.HideFlags)(hideFlagsIn.Value));
         // The same renderer goes out so later blocks can keep working on it.
         SkinnedMeshRendererOut.Value = skinnedmeshrenderer;
@@ -85,5 +117,37 @@
         return ;
       }
     }
+    [EntryTriggerAttribute()]
+    public void AddFlags ()
+    {
+      ChangeFlags(true);
+    }
+    [EntryTriggerAttribute()]
+    public void RemoveFlags ()
+    {
+      ChangeFlags(false);
+    }
+    private void ChangeFlags (bool add)
+    {
+      UnityEngine.SkinnedMeshRenderer skinnedmeshrenderer = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
+      if ((skinnedmeshrenderer == null))
+      {
+        errorMessage.Value = "SkinnedMeshRenderer is NULL";
+        ActivateTrigger("Error");
+        return ;
+      }
+      // Unboxed before the mask is touched, so a bad value throws and changes nothing.
+      UnityEngine.HideFlags flags = ((UnityEngine.HideFlags)(hideFlagsIn.Value));
+      if (add)
+      {
+        skinnedmeshrenderer.hideFlags |= flags;
+      }
+      else
+      {
+        skinnedmeshrenderer.hideFlags &= ~flags;
+      }
+      SkinnedMeshRendererOut.Value = skinnedmeshrenderer;
+      ActivateTrigger();
+    }
   }
 }
